The NPC hit combo number always grows to the left from a fixed ones digit. A scene that wants the number centred on a point, or starting at a fixed left edge, cannot get that: the number drifts off its spot each time the combo gains a digit. Let a scene choose in the inspector whether the right end, the middle or the left end of the number stays in place. When the ones digit moves, the hit item should move sideways with it, so the gap between them holds. Scenes that choose nothing must look as they do today.

The position of a digit is decided once, in makeItem. It takes -labelGap times idx, adds firstLabelOffset.x and writes the result to the item's localPosition. The number of digits on display plays no part in that sum. The ones digit therefore always sits at firstLabelOffset, and every further digit extends the row to the left. That is right alignment, and it is the only layout on offer.

An example shows the drift. With labelGap at 30 and firstLabelOffset at zero, a combo of 7 has its only digit at x = 0. A combo of 407 has 7 at 0, 0 at -30 and 4 at -60, so the middle of the number is now at -30. Tuning firstLabelOffset can centre one particular digit count, but never all of them, because the middle moves by half a gap with each digit. The cause is a fixed position where a centred or left-aligned row needs one that depends on the length.

I want a setting with three choices, described by which part of the number stays at firstLabelOffset: the ones digit, the middle of the row, or the leading digit. I express all three as one sideways shift of the whole row. The row spans labelGap * (digitCount - 1); the shift is zero for Right, half that span for Center and the full span for Left. With 407 and a gap of 30, Center gives a shift of 30 and places the digits at 30, 0 and -30. Left gives 60 and places them at 60, 30 and 0.

The alternative the code suggests is to move the manager's own transform, since the items are its children. I don't like that, because that transform belongs to whoever placed the object in the scene, and writing to it every time the length changes would fight with anchors or hand placement. Reversing the index order for left alignment is worse still: index 0 is documented as the ones digit, and the in-game test reads the ones from child 0 and the tens from child 1. A shift leaves names and indices alone.

The hit item needs a decision too. Today it goes to Vector3.zero when the combo appears, while the ones digit also has a fixed place, so the distance between the two is constant. If only the digits moved, a left-aligned number would probably run into the hit item as it grew. So the hit item takes the same shift on x. It needs this both when it is first brought on screen and when the length changes while it is already showing, because the show branch returns early once _isShow is true.

That early return also fixes where the layout call belongs: inside the positive branch but ahead of the _isShow check, so that going from 9 to 10 re-centres the row. With Center, that step takes the shift from 0 to 15 and puts the two digits at 15 and -15. I pass idx as the digit count. It should equal the number of digits at that point, since it counts the passes that split the number, and that is worth confirming when I wire it up.

I deliberately leave the row alone when the combo drops to zero. ScoreManager sets Value to 0 to clear it, and the hit item is sent aside then anyway. Any digits still playing a hide effect would jump sideways if I laid the row out again for a single digit. The next positive value works out its own shift, so nothing stale survives into the next combo.

Items created on demand are another case. A new item is placed with the shift currently in force, which is the one for the shorter row. The layout step then runs later in the same refresh and moves every item, the new one included, before the frame is drawn. Start builds its five items while the shift is still zero, and the first positive combo corrects them if the chosen alignment calls for it.

For existing scenes, Right is both the first enum member and the field's default, so a scene saved without the setting gets today's layout. The shift is then always zero, the comparison with the stored value returns at once, and no item is repositioned after creation. The hit item receives a vector of three zeros, the same as Vector3.zero. Two things about the assets still have to be checked: that the digit tween doesn't drive the item root's own position, and that the hit item's parent has the same scale as the manager, otherwise an equal shift wouldn't look equal.

A test should pin the local x of the items for 7, 42 and 407 under each alignment, with a gap of 30. Right must give 0, -30 and -60 for 407. It should also step from 9 to 10 with Center and expect the hit item to move from 0 to 15 while it stays on screen. Finally, it should set the value to 0 and then 5, and expect the single digit back at firstLabelOffset. An odd labelGap with Center lands on half units for even digit counts, which may soften the glyphs slightly; I accept that, since rounding would put the row off its centre.

@@ -2,7 +2,8 @@
  * Shows the NPC hit combo as a row of digit items, with the ones digit at index 0. Setting Value
  * flags a refresh, and LateUpdate splits the number into digits, creates items as needed and hides
  * unused ones. The hit item is moved on screen when the count turns positive, and 1000 units aside
- * when it turns zero. Start builds five items and loads the saved combo.
+ * when it turns zero. Start builds five items and loads the saved combo. digitAlignment picks which
+ * part of the row stays in place as it grows, and the hit item moves sideways with the ones digit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	public Vector2 firstLabelOffset = Vector2.zero;
 	public float labelGap = 30.0f;
 	public int minimumDepth = 100;
+
+	public enum DigitAlignment { Right, Center, Left }
+
+	// The part of the number that stays at firstLabelOffset as digits are added: the ones digit
+	// (Right), the middle of the row (Center) or the leading digit (Left).
+	public DigitAlignment digitAlignment = DigitAlignment.Right;
+
+	// How far right of firstLabelOffset the ones digit currently sits.
+	private float _rowShift;
 
 	private List<UINpcHitComboItem> items = new List<UINpcHitComboItem>();
 	
@@ -115,12 +125,15 @@
 
 		if (_value > 0)
 		{
+			// Not done for 0, so that digits being hidden don't jump sideways.
+			ApplyRowShift(idx);
+
 			if (_isShow)
 				return;
 
 			if (_hitItemTransform != null)
 			{
-				_hitItemTransform.localPosition = Vector3.zero;
+				_hitItemTransform.localPosition = new Vector3(_rowShift, 0.0f, 0.0f);
 			}
 			
 			_isShow = true;
@@ -139,17 +152,54 @@
 		}
 	}
 
+	void ApplyRowShift(int digitCount)
+	{
+		// Example: 407 with a gap of 30 gives 0 for Right, 30 for Center and 60 for Left.
+		float rowSpan = labelGap * (float)(digitCount - 1);
+		float rowShift = 0.0f;
+
+		if (digitAlignment == DigitAlignment.Center)
+		{
+			rowShift = rowSpan * 0.5f;
+		}
+		else if (digitAlignment == DigitAlignment.Left)
+		{
+			rowShift = rowSpan;
+		}
+
+		if (rowShift == _rowShift)
+			return;
+
+		_rowShift = rowShift;
+
+		for (int i = 0; i < items.Count; ++i)
+		{
+			items[i].transform.localPosition = GetItemPosition(i);
+		}
+
+		// While hidden, the hit item stays aside until UpdateUI brings it on screen.
+		if (_isShow && _hitItemTransform != null)
+		{
+			_hitItemTransform.localPosition = new Vector3(_rowShift, 0.0f, 0.0f);
+		}
+	}
+
+	Vector3 GetItemPosition(int idx)
+	{
+		// Each higher digit sits labelGap further left: idx 2 with a gap of 30 lands at x = -60
+		// plus _rowShift and firstLabelOffset.x.
+		float gapOffset = -labelGap * (float)idx;
+		return new Vector3(gapOffset + _rowShift + firstLabelOffset.x, firstLabelOffset.y, 0.0f);
+	}
+
 	void makeItem(int idx)
 	{
 		if (prefab == null)
 			return;
 
 		GameObject itemObject = NGUITools.AddChild(gameObject, prefab);
-		// Each higher digit sits labelGap further left: idx 2 with a gap of 30 lands at x = -60
-		// plus firstLabelOffset.x.
-		float gapOffset = -labelGap * (float)idx;
 		itemObject.name = idx.ToString();
-		itemObject.transform.localPosition = new Vector3(gapOffset + firstLabelOffset.x, firstLabelOffset.y, 0.0f);
+		itemObject.transform.localPosition = GetItemPosition(idx);
 
 		UINpcHitComboItem comboItem = itemObject.GetComponent<UINpcHitComboItem>();
 		comboItem.index = idx;
